Drained kernel events carry a sequence number, but the reader only passes it along. When numbers are skipped, within one drain or between two, the consumer gets a list that looks complete. For evidence that is misleading: a process exit can arrive with nothing to say that events before it are missing.

The reader should notice skipped sequence numbers across its whole lifetime and let a caller collect the missing ranges, each reported once. A sequence that starts over must not count as loss, uncollected ranges must not grow without limit, and overlapping drains must not produce false ranges. Drained events stay as they are.

The loop in Drain turns each KernelEvent into a KernelSecurityEvent and copies e.Sequence across with the process ids. That is the only use the loop makes of the number. It is never compared with the one before it, and the only field in the class is _client, so nothing survives from one drain to the next. A hole in the numbering goes straight through, and only a consumer that does its own bookkeeping could find it.

This matters because the class describes itself as strictly evidence. Evidence with an unmarked hole is weaker than evidence with a marked one: a reader of the process history would take the absence of a create event as a fact about the machine when it may only be a fact about the queue. A running total of drops, where a driver offers one, would say how many events went missing but not where in the stream they belonged. The sequence number can give the position, and it is already in hand.

Take two drains. The first returns sequences 40 and 41, the second returns 45 and 46. Today the caller gets two lists of two events and no other signal. With tracking, the first event sets the baseline at 40, 41 follows directly, and 45 is compared with 41: the difference is 4, so the range 42 to 44 is recorded with a count of 3. 46 then follows 45 and adds nothing. The events themselves come out exactly as before.

The second example is a restart. Suppose the last number seen is 500 and the next event carries 1, which is probably what happens when the driver is reloaded. Treating any inequality as loss would be wrong here, and with unsigned arithmetic 1 minus 500 would give an absurdly large count. So I only record a range when the new number is greater than the last one and the distance exceeds one. Otherwise the new number simply becomes the baseline. A repeated number falls on the same path and reports nothing. The limit is that a restart which resumes above the old number cannot be told apart from loss, and numbers skipped just after a restart are not reported.

The first event the reader ever sees is also a baseline only. The driver may well have been running before the service started, so a first sequence of 9000 says nothing about what this reader lost. I keep the last sequence as a nullable value for that reason, because starting from zero would report a false range on nearly every start.

I considered putting a marker event into the drained list, since KernelEventKind has an Unknown value. That would change what existing consumers receive, and Unknown already means a wire kind the reader does not recognise. Changing Drain's return type would break the interface. A separate method on the concrete class that hands over the ranges and clears them is compatible: the service builds this class with only the driver client, and that construction stays valid. Whoever wants the ranges does need the concrete type for now, because the contract does not offer them. Widening it is a separate decision.

Concurrency needs some care. If two threads drain at once and the later batch is processed first, the earlier numbers would look missing and then look like a restart. Locking only the comparison would not help, because the order is settled when the batch is read. So Drain takes the lock and runs its former body, moved to DrainCore, inside it. The visible cost is that overlapping calls to Drain now wait for each other, and collecting ranges waits for a running drain. Reads from the driver are probably short, so I accept that.

A failed read fits in without special handling. The class promises no events on any failure, and a failure that yields nothing leaves the last sequence where it was. If the failed read had nevertheless consumed events in the driver, the next successful one starts further on and the hole shows up as a range, which is the honest result. I describe a range as numbers that never reached this reader and not as driver drops, since another consumer of the same queue could cause it too.

The pending ranges need a bound, because no caller collects them yet and the service is probably long-lived. I hold at most 256 and discard the oldest when another arrives. Merging old ranges would keep a rough total but would claim that events delivered between them were missing, which is worse for evidence. The sequence is converted explicitly to ulong, so the tracking works in one unsigned type and the comparison guards the subtraction.

A test with a fake client should pin down the 41 to 45 case across two drains and the same hole inside one batch, and check that a second collection is empty. It should also cover a high first sequence, a fall from 500 to 1 and a repeated number, all of which report nothing. One more case should create more than 256 holes and check that the newest 256 remain in order. Whether the driver assigns numbers to events it drops still has to be checked. If it does not, such losses leave no hole and no range is reported.

@@ -8,11 +8,19 @@
 /// read-only kernel client, maps the kernel wire event kinds to the contract
 /// vocabulary, and degrades to UNAVAILABLE / no events on any failure (device
 /// missing, no driver, IOCTL failure). Strictly evidence — no verdicts, no
-/// hiding, no blocking, no kernel writes.
+/// hiding, no blocking, no kernel writes. Skipped sequence numbers are kept as
+/// evidence too: <see cref="TakeSequenceGaps"/> reports which events never
+/// reached this reader.
 /// </summary>
 public sealed class KernelEventReader : IKernelEventReader
 {
+    /// <summary>Upper bound on the gaps held for a caller that never collects them.</summary>
+    private const int MaxPendingGaps = 256;
+
     private readonly IKernelDriverClient _client;
+    private readonly object _sequenceLock = new();
+    private readonly Queue<KernelSequenceGap> _pendingGaps = new();
+    private ulong? _lastSequence;
 
     public KernelEventReader(IKernelDriverClient client)
     {
@@ -49,6 +57,30 @@
 
     public IReadOnlyList<KernelSecurityEvent> Drain(int maxEvents = 256)
     {
+        // The read and the tracking share one lock: batches handled out of order would look like
+        // gaps.
+        lock (_sequenceLock)
+        {
+            return DrainCore(maxEvents);
+        }
+    }
+
+    /// <summary>
+    /// Returns the sequence gaps seen since the last call, oldest first, and forgets them. Only
+    /// the newest <see cref="MaxPendingGaps"/> are kept between calls.
+    /// </summary>
+    public IReadOnlyList<KernelSequenceGap> TakeSequenceGaps()
+    {
+        lock (_sequenceLock)
+        {
+            KernelSequenceGap[] gaps = _pendingGaps.ToArray();
+            _pendingGaps.Clear();
+            return gaps;
+        }
+    }
+
+    private IReadOnlyList<KernelSecurityEvent> DrainCore(int maxEvents)
+    {
         try
         {
             KernelEventDrain? drain = _client.DrainEvents(maxEvents);
@@ -61,6 +93,7 @@
             var events = new List<KernelSecurityEvent>(drain.Events.Count);
             foreach (KernelEvent e in drain.Events)
             {
+                TrackSequence((ulong)e.Sequence);
                 events.Add(new KernelSecurityEvent(
                     e.Sequence,
                     e.ProcessId,
@@ -78,6 +111,25 @@
     }
 
     /// <summary>
+    /// Records a gap when <paramref name="sequence"/> skips ahead of the last one seen. The first
+    /// event, and a sequence that starts over, only set a new baseline. Call under the lock.
+    /// </summary>
+    private void TrackSequence(ulong sequence)
+    {
+        if (_lastSequence is ulong last && sequence > last && sequence - last > 1)
+        {
+            if (_pendingGaps.Count == MaxPendingGaps)
+            {
+                _pendingGaps.Dequeue();
+            }
+
+            _pendingGaps.Enqueue(new KernelSequenceGap(last + 1, sequence - 1));
+        }
+
+        _lastSequence = sequence;
+    }
+
+    /// <summary>
     /// Unrecognised wire kinds map to Unknown instead of throwing, so a newer driver cannot break
     /// the reader.
     /// </summary>
@@ -90,3 +142,9 @@
         _ => KernelEventKind.Unknown,
     };
 }
+
+/// <summary>An inclusive range of event sequence numbers that never reached the reader.</summary>
+public readonly record struct KernelSequenceGap(ulong FirstMissing, ulong LastMissing)
+{
+    public ulong Count => LastMissing - FirstMissing + 1;
+}
